The play host's `show` command always prints every canvas in full and quietly ignores anything typed after it. In a busy scene, checking one panel or button means reading the whole UI dump. World objects never appear at all, so there is no way to learn where one stands. `tap X Z` needs exactly that position.

`show NAME` should print just the named active object and what lies under it, in the same format as today. A world object should also report its ground point, ready to feed back into `tap X Z`. Bare `show` should stay exactly as it is.

Today `Command` treats any line whose first word is `show` the same way. It collects the scene objects that are root canvases and calls `Print` on each. `arg` is computed but never looked at in that branch, so `show Ship` and `show` produce identical output. The usage text and the header comment both list `show` without an argument, so nothing advertises more, but nothing rejects the extra word either.

`Print` only ever starts from a canvas root. Every line it writes is therefore a UI object, and the comment above it says as much. World objects are reachable by `tap NAME`, which sends the pointer to `(pos.x, pos.z, 0)`. But a scripted session has no way to find that point. A script that wants to tap beside an object, or to check that something moved, has to guess coordinates.

What I want is `show NAME`. It finds the object the way `tap NAME` does, the first active object with that exact name. It prints that object's own line and then its children indented by two spaces, using the same rules `Print` already applies: skip inactive children, fold a button's `Text` label onto the button's line, and collapse runs of identical childless siblings. When the object, or any line under it, is not inside a canvas, that line ends with " at X Z", the same ground point `Tap` would aim at. A bare `show` keeps its current branch untouched, with the same canvases, order and format.

The lookup in `Tap` is the first thing to share. It does a `FirstOrDefault` over `Engine.SceneObjects` and prints "no active object " plus the name when nothing matches. I move that into a small `Find` helper that both `Tap` and the new `show` branch use. The message and the return-without-acting behaviour stay exactly as they are for taps, and a `show` of a missing or inactive object prints the same message.

The second shared piece is the "is this under a canvas" test. `Tap` walks up the parents with `ui |= IsCanvas(t)`. The new position suffix needs the same answer for every printed line, so I lift it into `IsUi`. It returns true as soon as any ancestor, or the transform itself, is a canvas root. That is equivalent to the or-accumulating loop, just with an early exit, so `Tap`'s choice between UI and world handling does not change.

The third piece is how a single line is built. Inside `Print`, the line is the indent, the name, `Describe(t)`, then for a button the description of each active child named `Text`, then " (off)" for a disabled button. The named object's own line needs exactly that text. Duplicating it would let the two drift, so I pull it into a `Line(Transform)` helper without the indent. `Print` prefixes the indent to it. `Line` appends the ground point last, and only when `IsUi` is false. For canvas trees `IsUi` is always true, so every line of a bare `show` is byte for byte what it was.

I considered putting the position into `Describe` instead. But `Describe` is also used for the button's `Text` child, and it is the place that reads components, not hierarchy. Keeping the position in `Line` keeps it once per printed object and away from the label. I also considered a separate world listing that walks every non-canvas root. That would be a second dump as unwieldy as the first. Naming the object keeps the output short and matches how `tap NAME` is already addressed.

Coordinates are formatted with "0.##" under the invariant culture, the same pattern `Describe` uses for `fill`. The two numbers are x and z of `transform.position`, separated by a space. That is exactly the shape `Num` parses for `tap X Z`, so a printed point can be typed straight back. Rounding to two decimals is enough for a pointer, and it keeps a world object's children from printing noise digits.

Take an example. Say the scene holds an active world object `Ship` with no children at position (3.5, 0, -2). Under the present lines, `show Ship` prints every canvas tree and nothing about the ship. Under the new lines it prints the single line "Ship at 3.5 -2". Typing `tap 3.5 -2` then sends the pointer where `tap Ship` would.

A second example is a UI button `PlayButton` whose active `Text` child reads "Play", plus an active child `Icon` with a sprite named `star`. Under the present lines, `show PlayButton` again dumps everything. Under the new lines it prints `PlayButton "Play"`, followed by `  Icon [star]` on the next line. The `Text` child is not repeated because `Print`'s skip rule sees the `Button` on the parent. There is no " at" suffix because the button sits under a canvas.

On edge cases, the name is the whole trimmed remainder of the line, as with `tap`, so names containing spaces work. If several active objects share a name, the first in `Engine.SceneObjects` wins, consistent with tapping. Naming a canvas itself prints "Canvas" and then its children at two spaces, so it looks like a bare `show` shifted by one level. A world object nested under another world object gets its own ground point on its own line. Identical childless world siblings at different positions do not collapse into one "x N" line, because their text differs. That is the useful outcome, since they are separately tappable. `show` with only spaces after it trims to an empty `arg` and keeps the full dump.

Besides the branch and the helpers, the usage string and the header comment become "show [NAME]", the comment on `Print` no longer claims every line is a UI object, and `Tap` calls `Find` and `IsUi`. The calls `Host.Run` and `Host.Command` keep their signatures and, for every command other than `show NAME`, their output. Tests that feed lines through `Command` still get what they got.

A test should pin down several things. `show` with no argument prints the same canvas dump as before. `show NAME` for a UI button prints its label on its own line and omits the `Text` child below it. `show NAME` for a world object ends in " at X Z" with invariant formatting, including a negative z. `show` of an inactive or unknown name prints "no active object " plus the name. A coordinate printed by `show` fed back to `tap X Z` reaches the same point as `tap NAME`.

@@ -1,4 +1,4 @@
-// The start: loads a scene and plays it from typed lines (tap NAME, tap X Z, key NAME, wait SECONDS, show)
+// The start: loads a scene and plays it from typed lines (tap NAME, tap X Z, key NAME, wait SECONDS, show [NAME])
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 public static class Host {
-	const string Usage = "usage: tap NAME | tap X Z | key NAME | wait SECONDS | show";
+	const string Usage = "usage: tap NAME | tap X Z | key NAME | wait SECONDS | show [NAME]";
 
 	// Device values: PREFS (PlayerPrefs file), WIDTH (screen width), SYSLANG (system language), OFFLINE (set: no internet)
 	static void Main(string[] args) {
@@ -52,9 +52,11 @@
 			Frames(1);
 		} else if (w[0] == "wait" && Num(arg, out s)) {
 			Frames((int)Math.Round(s * 30));
-		} else if (w[0] == "show") {
+		} else if (w[0] == "show" && arg == string.Empty) {
 			foreach (GameObject root in Engine.SceneObjects.Where(o => IsCanvas(o.transform)).ToList())
 				Print(root.transform, string.Empty);
+		} else if (w[0] == "show") {
+			Show(arg);
 		} else {
 			Console.WriteLine(Usage);
 		}
@@ -69,18 +71,30 @@
 			Engine.Frame();
 	}
 
+	// One active object on its line and what is under it indented, as a canvas is shown
+	static void Show(string name) {
+		GameObject go = Find(name);
+		if (go == null)
+			return;
+		Console.WriteLine(Line(go.transform));
+		Print(go.transform, "  ");
+	}
+
+	// The first active object of the name, or null after saying there is none
+	static GameObject Find(string name) {
+		GameObject go = Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		if (go == null)
+			Console.WriteLine("no active object " + name);
+		return go;
+	}
+
 	// A UI object gets the pointer and then its button's click; a world object the pointer at its ground point
 	static void Tap(string name) {
-		GameObject go = Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-		if (go == null) {
-			Console.WriteLine("no active object " + name);
+		GameObject go = Find(name);
+		if (go == null)
 			return;
-		}
 		Vector3 pos = go.transform.position;
-		bool ui = false;
-		for (Transform t = go.transform; t != null; t = t.parent)
-			ui |= IsCanvas(t);
-		if (ui) {
+		if (IsUi(go.transform)) {
 			Engine.PointerDown(pos, go);
 			Frames(1);
 			Button button = go.GetComponent<Button>();
@@ -96,21 +110,22 @@
 		return t.parent == null && t.name == "Canvas";
 	}
 
-	// One line an active UI object, indented under its parent; a button's label is on its line;
-	// like childless siblings in a row make one line with their count
+	// The object or one of its parents is a canvas
+	static bool IsUi(Transform t) {
+		for (; t != null; t = t.parent)
+			if (IsCanvas(t)) return true;
+		return false;
+	}
+
+	// One line an active object, indented under its parent; a button's label is on its line,
+	// a world object's ground point too; like childless siblings in a row make one line with their count
 	static void Print(Transform parent, string indent) {
 		string last = null;
 		int run = 0;
 		foreach (Transform t in parent) {
 			if (!t.gameObject.activeSelf || t.name == "Text" && parent.GetComponent<Button>() != null)
 				continue;
-			string line = indent + t.name + Describe(t);
-			Button button = t.GetComponent<Button>();
-			if (button != null) {
-				foreach (Transform c in t)
-					if (c.name == "Text" && c.gameObject.activeSelf) line += Describe(c);
-				if (!button.enabled) line += " (off)";
-			}
+			string line = indent + Line(t);
 			if (line == last && t.childCount == 0) {
 				run++;
 				continue;
@@ -131,6 +146,24 @@
 			Console.WriteLine(run > 1 ? line + " x" + run : line);
 	}
 
+	// Name and look; a button's label and state; outside a canvas the ground point to tap X Z
+	static string Line(Transform t) {
+		string line = t.name + Describe(t);
+		Button button = t.GetComponent<Button>();
+		if (button != null) {
+			foreach (Transform c in t)
+				if (c.name == "Text" && c.gameObject.activeSelf) line += Describe(c);
+			if (!button.enabled) line += " (off)";
+		}
+		if (!IsUi(t))
+			line += " at " + Coord(t.position.x) + " " + Coord(t.position.z);
+		return line;
+	}
+
+	static string Coord(float f) {
+		return f.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	static string Describe(Transform t) {
 		string s = string.Empty;
 		Text text = t.GetComponent<Text>();
